Ticking the no-credentials box in the MYOB global settings blanks the company file user ID and password, and unticking it leaves both empty. Someone who ticks it by mistake, or only to try a connection without a login, has to find and retype the login.

Unticking the box should bring back the login that ticking it cleared, as long as the settings object is still in memory. A login entered in the meantime must win over the old one, and a login must not come back after a different company file has been chosen. Nothing extra should be saved.

Today the reaction to the checkbox sits in `DoPropertyChanged`. When the changed name is `NoCredentials` and the flag is now true, it assigns an empty string to `CompanyFileUserID` and `CompanyFilePassword`. There is no branch for the flag going back to false, and the comment above the condition says outright that unticking leaves the fields empty. The old values are overwritten and kept nowhere, so one stray click costs the user the whole login.

Take a user ID of "Administrator" and a password of "abc". Ticking the box gives "" and "". Unticking it under the present lines still gives "" and "", with the flag false. That is the awkward state: the settings now say a login is wanted but hold none. The posting engine checks for exactly this pair, a false `NoCredentials` with a blank user ID, before it connects, so the loss is felt again later. With the new lines the same two clicks end at "Administrator" and "abc".

The simplest alternative is to stop blanking the fields and let `NoCredentials` alone decide. I don't want that. The blanking is deliberate, other code may rely on the strings being empty while the flag is set, and a login would then stay in the saved settings of someone who asked for none. Ticking the box must keep doing what it does now, including the separate change reported for each field.

So the login needs a second home that lasts only as long as the object. I add a private nullable tuple, `_heldLogin`, beside `_companyFile`. Being a private field rather than a property, with no editor attribute, it probably stays out of both the settings form and whatever is stored, since the persisted members look to be the public properties. It is worth confirming that the serialiser ignores private fields, although `_companyFile` already relies on the same thing.

On ticking, `HoldLogin` runs before the two assignments, because afterwards there would be nothing left to read. It keeps the pair if either part has content and otherwise sets the field to null. Holding a password without a user ID is an odd case, but it is still something the user typed, so I return it as it was. With both parts empty, a later untick finds nothing held and raises no change on the two login fields.

On unticking, `RestoreLogin` copies the pair into locals, empties `_heldLogin` and then assigns both properties. Going through the setters matters, because that is how the form and the change tracking learn about new values: each field that differs reports its own change, just as the blanking does. Emptying the holder first means the login is handed back once only, and the setters have nothing left to discard while the restore is under way.

The harder question is when a held login stops being valid. If the user ticks the box, then types "Bob" as the user ID while it is ticked, and then unticks it, today "Bob" survives. Restoring blindly would replace it with "Administrator". I could compare the fields with empty at restore time, but that would miss a value that was entered and cleared again. Having the two login setters drop the held pair whenever they receive a non-empty value is more direct: any new entry supersedes the old login entirely, and "Bob" stays with whatever password goes with it.

The condition has to be non-empty rather than any change, because the blanking itself passes through the same setters with "". If every change dropped the pair, the first assignment after `HoldLogin` would throw away what had just been held. I use `string.IsNullOrEmpty` and not a whitespace test, since a password made of spaces is still a password. The drop comes after the early return for an unchanged value, which costs nothing: while a pair is held both fields are empty, so a non-empty value always counts as a change.

The company file is the other thing that can make a held login stale, since a user ID and password belong to one file. If the user ticks the box, picks another file and then unticks it, the old login would be offered to a file it was never entered for. The `CompanyFile` setter therefore clears `_heldLogin` once it has passed its `Equals` check. It leaves the visible login fields alone, as now. If an equal file counts as different because of how `MYOBCompanyFile` compares, the worst outcome is empty fields, which is today's behaviour.

The engine also writes `CompanyFileUserID` and `CompanyFilePassword` itself after asking for credentials, and the rules cover that. If it writes them while a pair is held, a non-empty value drops the pair. If the flag is cleared first, the old login comes back briefly and is then overwritten by the new values. The one case that differs is clearing the flag after writing two blank values, where the old login returns. That is the same as unticking the box by hand, so I accept it.

I put the dropping in the setters rather than in `DoPropertyChanged` on purpose. The base class can probably suppress notifications while an object is being loaded, and a holder cleared only by notification could then outlive the login it came from. Holding and restoring stay in `DoPropertyChanged`, because the blanking lives there and the two should happen under the same conditions. The comment that describes unticking as leaving the fields empty becomes false, so it changes too, as does the summary at the top.

A test should pin down the round trip with "Administrator" and "abc", including that both fields are empty while the box is ticked. It should also check that "Bob" entered while ticked survives unticking, that choosing another company file while ticked leaves both fields empty afterwards, and that unticking after ticking with no login raises no change on the two login fields. A second round trip straight after the first is worth adding, since the pair is emptied on restore and has to be held afresh.

@@ -3,7 +3,8 @@
  * a no-credentials switch and a default tax code, while the per-type settings supply an empty
  * default script. Each setter returns early on an unchanged value and otherwise reports the before
  * and after values through OnPropertyChanged. DoPropertyChanged clears the stored login whenever
- * no credentials are selected.
+ * no credentials are selected, and brings it back when the switch is turned off again, unless a new
+ * login or another company file has been set in between. The cleared login is held in memory only.
  */
 using System;
 using ObmeLor.Core;
@@ -13,6 +14,11 @@
 public class MYOBGlobalPosterSettings : GlobalPosterSettings
 {
     private MYOBCompanyFile? _companyFile;
+
+    // The login that ticking NoCredentials blanked, or null when there is none to bring back. It is
+    // deliberately not a property, as it should last no longer than this object. While it is set,
+    // CompanyFileUserID and CompanyFilePassword are both empty.
+    private (string UserID, string Password)? _heldLogin;
 
     [EditorSequence(1)]
     [MYOBCompanyFileEditor]
@@ -28,6 +34,9 @@
                 return;
             var before = CompanyFile;
             _companyFile = value;
+            // A held login was entered for the previous company file, so it must not come back for
+            // this one.
+            _heldLogin = null;
             var after = CompanyFile;
             OnPropertyChanged(nameof(CompanyFile), before, after);
         }
@@ -44,6 +53,12 @@
             // and is reported.
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
+
+            // A newly entered login replaces the held one. Empty values are let through, because
+            // ticking NoCredentials blanks this property just after holding the login.
+            if (!string.IsNullOrEmpty(value))
+                _heldLogin = null;
+
             var before = CompanyFileUserID;
             field = value;
             var after = CompanyFileUserID;
@@ -60,6 +75,11 @@
         {
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
+
+            // As for the user ID, a newly entered password replaces the held login.
+            if (!string.IsNullOrEmpty(value))
+                _heldLogin = null;
+
             var before = CompanyFilePassword;
             field = value;
             var after = CompanyFilePassword;
@@ -67,6 +87,8 @@
         }
     }
 
+    // While this is ticked the user ID and password are blank. Unticking it brings back the login
+    // that ticking it cleared; see DoPropertyChanged.
     [EditorSequence(4)]
     [CheckBoxEditor]
     public bool NoCredentials
@@ -102,13 +124,43 @@
     {
         base.DoPropertyChanged(name, before, after);
         
-        // Ticking NoCredentials blanks the user ID and password, and each raises its own change.
-        // Unticking leaves them empty rather than bringing back the old values.
-        if(name == nameof(NoCredentials) && NoCredentials)
+        if (name != nameof(NoCredentials))
+            return;
+
+        // Ticking NoCredentials blanks the user ID and password, and unticking brings them back.
+        // Either way, each of the two that differs raises its own change.
+        if (NoCredentials)
         {
+            // The login has to be held first, as there is nothing left to read after the blanking.
+            HoldLogin();
             CompanyFileUserID = "";
             CompanyFilePassword = "";
         }
+        else
+        {
+            RestoreLogin();
+        }
+    }
+
+    private void HoldLogin()
+    {
+        // Either part alone is worth keeping; with neither there is nothing to bring back.
+        var hasLogin = !string.IsNullOrEmpty(CompanyFileUserID)
+            || !string.IsNullOrEmpty(CompanyFilePassword);
+        _heldLogin = hasLogin ? (CompanyFileUserID, CompanyFilePassword) : null;
+    }
+
+    private void RestoreLogin()
+    {
+        if (_heldLogin is null)
+            return;
+
+        // The held login is handed back once only, so it is emptied before the setters run.
+        var (userID, password) = _heldLogin.Value;
+        _heldLogin = null;
+
+        CompanyFileUserID = userID;
+        CompanyFilePassword = password;
     }
 }
 
